The handling of a finished page load is harder to follow than it should be. The success and failure paths are near mirror images, and the check for listeners before announcing a load result is written out three times. Make the flow read as one sequence with the outcome decided once, so the paths cannot drift apart. Listeners, the warning, the recorded state and automatic showing must behave exactly as today.

DidLoad decides between success and failure by comparing the message with the empty string, then does almost the same work in each branch: raise OnDidLoad if somebody listens, then store the outcome in LoadWebsite. Only two things really differ. Failure writes a warning first, and success may call Show afterwards. With the two bodies side by side, a reader has to compare them to find that out. The jar loading coroutine repeats the same null check and call when its request fails, so the idiom stands in three places.

I want the outcome held in one local boolean, with the steps following in a single order: warn on failure, raise the event, record LoadWebsite, show if wanted. The guarded raise moves into a small private method taking the success flag and the error, and the coroutine uses it too. I considered giving the event an empty default handler so that no null check is needed, but that would make this event work differently from OnStartLoad, which is checked for null just below. The null-conditional operator would be shorter, but it needs a newer C# compiler than this code, which still uses WWW, can probably count on.

The order matters and has to survive. The warning comes before the event, and LoadWebsite is written only after the event, so a listener reading it during the callback sees the previous value. Other code subscribes to OnDidLoad and also reads LoadWebsite, so I do not want to move that assignment. ShowWhenDidLoad is also read after the event, which lets a listener still change it in time. The new method must only raise the event: a failed jar request neither logs nor touches LoadWebsite today, and it should not start doing so.

Null is the case that is easy to break. An empty message means success, while a null message takes the failure branch and passes a null error. Switching to string.IsNullOrEmpty would look tidy but would turn null into a success, so I keep a plain comparison with string.Empty. Given an empty message, the present lines raise OnDidLoad with true and null, set LoadWebsite to true and show the view if ShowWhenDidLoad is set; the new lines compute success as true and do the same. Given "timeout", both log the warning, raise the event with false and "timeout", set LoadWebsite to false and never call Show.

A test should pin down those two inputs plus null, checking the arguments the listener receives and the value of LoadWebsite both during and after the callback. It should also run each input with no listener attached, since the state must still be recorded then. For the coroutine, a failing request should give one call with false and the stream's error, leave LoadWebsite alone, and stop before LoadHTMLString. The comment about null speaks of a failure branch, so its wording has to follow the new shape.

@@ -134,9 +134,7 @@
         // success is reported here.
         yield return stream;
         if (stream.error != null) {
-            if(this.OnDidLoad != null) {
-                this.OnDidLoad(this, false, stream.error);
-            }
+            RaiseDidLoad(false, stream.error);
             yield break;
         }
         LoadHTMLString(stream.text, string.Empty);
@@ -144,23 +142,23 @@
 
     void DidLoad(string message){
         // An empty message means success and any other text is the error; a null message also
-        // takes the failure branch, with a null error.
-        if (string.Equals (message, string.Empty)) {
-            if(this.OnDidLoad != null) {
-                this.OnDidLoad(this, true, null);
-            }
-            // LoadWebsite records the last outcome, and the view is shown only on success and only
-            // when ShowWhenDidLoad is set.
-            LoadWebsite = true;
-            if(ShowWhenDidLoad) {
-                this.Show();
-            }
-        }else {
+        // counts as a failure, with a null error.
+        bool success = message == string.Empty;
+        if(!success) {
             Debug.LogWarning("Web page load failed: " + gameObject.name + "; url: " + UrlAddr + "; error:" + message);
-            if(this.OnDidLoad != null) {
-                this.OnDidLoad(this, false, message);
-            }
-            LoadWebsite = false;
+        }
+        RaiseDidLoad(success, success ? null : message);
+        // LoadWebsite records the last outcome, and the view is shown only on success and only
+        // when ShowWhenDidLoad is set.
+        LoadWebsite = success;
+        if(success && ShowWhenDidLoad) {
+            this.Show();
+        }
+    }
+
+    void RaiseDidLoad(bool success, string error) {
+        if(this.OnDidLoad != null) {
+            this.OnDidLoad(this, success, error);
         }
     }
 
